The transaction status keeps the requested and authorized amounts as raw strings. The model's own comment says a partial authorization shows up as a difference between them, but it gives callers no way to see that difference. Each payment screen would have to parse the strings itself, with the right culture and the right currency check, or it would miss a partial approval. I want the status object to report whether the authorization fell short of the request, and by how much. The JSON read from and written to the payment server must not change.

Right now the class is a plain Newtonsoft model. `RequestAmount` and `AuthorizedAmount` are strings, and so are `RequestCcy` and `AuthorizedCcy`. The summary on `AuthorizedAmount` already describes the case I care about: a partial authorization appears as a difference between the two amounts, and both must be parsed before they can be compared. Nothing in the class does that parsing. A consumer that only looks at `ResponseCode` and `ResponseMsg` treats any approved status as fully paid, even when the approved amount is lower than the request.

The stub payments server writes both amounts with `ToString("0.00", CultureInfo.InvariantCulture)`, so the wire format uses a dot as the decimal separator. That is the main trap for a caller that parses on its own. A plain `decimal.Parse` on a device set to a comma-decimal culture reads "100.00" as ten thousand, or fails outright. So the parsing belongs in one place next to the fields, and it uses `CultureInfo.InvariantCulture` and `NumberStyles.Number`. That style accepts a sign, surrounding whitespace and thousands separators, so a server that sends "1,000.00" still parses.

I am adding read-only parsed views, `RequestAmountValue` and `AuthorizedAmountValue`, as nullable decimals. They return null when the string is missing, blank or not a number. I am not throwing, and I am not defaulting to zero. The status comes from deserializers that already install an `Error` handler to tolerate bad payloads, and a zero authorized amount would look like a total decline, which is a different claim. Null keeps "unknown" separate from "nothing authorized".

Comparing the amounts only means something when both are in the same currency. I add an `IsSameCurrency` check that trims both codes and compares them with `StringComparison.OrdinalIgnoreCase`. Two nulls count as equal, so a payload without currency fields on either side can still be compared. One code present and the other missing counts as different, because I would rather not flag a partial authorization that I cannot actually establish. The stub fills both codes from the same value, so its responses always pass this check.

The feature itself is `IsPartialAuthorization`. It is true only when both amounts parse, the currencies match, and the authorized amount is strictly lower than the requested one. The companion `AuthorizedShortfall` returns the missing part as a positive decimal, and zero whenever `IsPartialAuthorization` is false. An authorized amount above the request is not a shortfall, and it is left at zero rather than reported as negative. I chose computed getters over settable properties because the answer must always follow the strings. A caller that edits `AuthorizedAmount` after deserializing never sees a stale flag.

The most important constraint is the wire format. Newtonsoft serializes public getters by default, and the stub server builds a `TransactionStatusOutput` and presumably sends it back as JSON. Without attributes, the new getters would appear as extra keys in that response. Every new public property therefore gets `[JsonIgnore]`, the same way the three application-side members already do. The parsing helper is private and static, so the serializer never touches it. The existing properties, their JSON names and their types stay exactly as they are. The object initializer in the stub and both `DeserializeObject` calls compile and behave the same. The change needs `using System;` for `StringComparison` and `using System.Globalization;` for the culture and number style.

Two comments become false and need fixing. The header says there are three `JsonIgnore` members, all carrying application-side results. It now needs to say that the extra ignored members are derived amount views. The summary on `AuthorizedAmount` should point to the parsed views and the partial-authorization check instead of telling callers to parse the strings themselves.

Here are some concrete values. With "100.00" requested and "60.00" authorized, both in "SGD", the model currently only hands back the two strings. With the change, `RequestAmountValue` is 100.00, `AuthorizedAmountValue` is 60.00, `IsPartialAuthorization` is true and `AuthorizedShortfall` is 40.00. With "100.00" requested, "100.00" authorized, "sgd" and "SGD", the currency check passes despite the case difference, `IsPartialAuthorization` is false and the shortfall is 0. With "100.00" in "SGD" against "70.00" in "USD", the flag stays false because the amounts are not comparable. With an authorized amount of "abc", `AuthorizedAmountValue` is null and the flag is false.

A test should cover these cases: a lower authorized amount with matching currencies gives true and the exact shortfall; equal amounts give false; mismatched currencies and unparsable or missing amounts give false and zero; and "1,000.00" parses to 1000. The test should also run parsing under a comma-decimal current culture to confirm that the invariant culture is used. Finally, it should serialize a populated instance and assert that none of the new property names appear in the JSON.

@@ -1,9 +1,12 @@
 /*
  * Payment transaction status read from snake_case JSON. It holds ids, requested and authorized
  * amounts and currencies, a response code and message, card type and masked card digits, payer
- * name, expiry and merchant id. The three JsonIgnore members carry application-side results (a
- * popup flag, the checkout response, and the success alert type) and never come from the payload.
+ * name, expiry and merchant id. The JsonIgnore members never come from the payload: three carry
+ * application-side results (a popup flag, the checkout response, and the success alert type) and
+ * the rest are read-only views that parse and compare the amount strings.
  */
+using System;
+using System.Globalization;
 using DALVIREN.Core.ViewModels.ReservationModule;
 using Newtonsoft.Json;
 
@@ -30,14 +33,42 @@
         public string RequestCcy { get; set; }
 
         /// <summary>
+        /// RequestAmount parsed with the invariant culture, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RequestAmountValue
+        {
+            get { return ParseAmount(RequestAmount); }
+        }
+
+        /// <summary>
         /// Authorized and requested amounts are separate fields, so a partial authorization shows
-        /// up as a difference between them. Both are strings and must be parsed before comparing.
+        /// up as a difference between them. Both are strings; compare them through the parsed
+        /// values and IsPartialAuthorization rather than parsing them again.
         /// </summary>
         [JsonProperty("authorized_amount")]
         public string AuthorizedAmount { get; set; }
 
         [JsonProperty("authorized_ccy")]
         public string AuthorizedCcy { get; set; }
+
+        /// <summary>
+        /// AuthorizedAmount parsed with the invariant culture, or null when it is missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AuthorizedAmountValue
+        {
+            get { return ParseAmount(AuthorizedAmount); }
+        }
+
+        /// <summary>
+        /// True when both currency codes match ignoring case and surrounding spaces, or are both absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSameCurrency
+        {
+            get { return string.Equals(RequestCcy?.Trim(), AuthorizedCcy?.Trim(), StringComparison.OrdinalIgnoreCase); }
+        }
 
         [JsonProperty("response_code")]
         public string ResponseCode { get; set; }
@@ -77,5 +108,40 @@
         public CheckoutOutPut CheckoutOutPutResponse { get; set; }
         [JsonIgnore]
         public CheckInSuccessType SuccessAlertType { get; set; }
+
+        /// <summary>
+        /// True when both amounts parse, the currencies match and less than the request was authorized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPartialAuthorization
+        {
+            get
+            {
+                var requested = RequestAmountValue;
+                var authorized = AuthorizedAmountValue;
+                if (!requested.HasValue || !authorized.HasValue || !IsSameCurrency)
+                    return false;
+                return authorized.Value < requested.Value;
+            }
+        }
+
+        /// <summary>
+        /// Requested amount minus authorized amount for a partial authorization, otherwise zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal AuthorizedShortfall
+        {
+            get { return IsPartialAuthorization ? RequestAmountValue.Value - AuthorizedAmountValue.Value : 0m; }
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal amount;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
     }
 }
